The Point inside a placemark is sent without an id when it is created, so an update that moves the item can only attach another anonymous Point to the placemark. Nothing tells the client which existing Point is meant. A moved placemark should refer to the Point it already sent: the Point needs an id of its own on create, and an update with changed geometry should carry that id as targetId. After a delete the old reference must no longer be used. If the placemark has no id, the output should stay as it is today.

The weakness is stated by the code itself. In create, the comment beside the Point says that it gets no id, unlike the line and polygon items, and that update therefore resends it without a targetId. The placemark around it comes from createPlacemark, and the Point is then appended as a bare child element.

In update, a changed geometry leads to a fresh createPoint call, and the result is appended to whatever updatePlacemark returns. That element is identical in shape to the one create sent: a Point tag with a coordinates child and nothing else. In a KML update, targetId is the way to say which already loaded element a change belongs to. Without it the client has to decide for itself whether the nested Point replaces the old one, merges into it or is ignored.

So two things are needed together. The Point must carry an id when it is first sent, and the item must remember that id so that a later update can name it. Doing only one of these is useless: an id nobody refers to changes nothing, and a targetId that was never introduced points at nothing.

For the id itself I want something stable, unique within the document and available here without new knowledge about the item. The element returned by createPlacemark probably carries an id attribute, since the header says a delete is addressed by targetId alone. Reading that attribute from the element and appending a fixed suffix gives a Point id as unique as the placemark's own, as long as no other element uses the same suffixed form.

The alternative is a generated identifier, such as a counter or a GUID. That would be unique too, but it would make the output differ from run to run and hide the relation between a Point and its placemark when someone reads the KML. The derived form is easier to follow and to test, so I prefer it.

I store the id in a field and do not derive it again during update. What matters for a targetId is the id that was really sent, not what the item would compute now. The field starts as an empty string through its initializer, which in C# runs before the base constructor, so it is never null, even if something in the base constructor happened to reach create.

Take a placemark whose element comes back with id 42 and whose coordinates text is 8.5,47.3,0. Today create appends a Point with only the coordinates child. If the item moves to 8.6,47.3,0, update appends another Point with the new coordinates and again no attribute. With the new lines, create sends the Point with id 42_point, and the update sends a Point with targetId 42_point around the new coordinates. The coordinates are the same in both versions; only the attribute differs.

The second input worth considering is a placemark element without an id. GetAttribute returns an empty string for a missing attribute, so buildPointId returns an empty string as well, not the bare suffix. That matters, because otherwise every such item would claim the same id, _point, and updates would hit the wrong element. With an empty stored id neither attribute is written, and both create and update give the bare Point they give today.

The Point in an update gets only targetId and not id as well. In KML, id introduces an element and targetId refers to one that exists, so writing both would blur a reference with a definition. This is why I use two small methods, createNewPoint and createChangedPoint, each of which names the one attribute that belongs to its case.

I leave createPoint with its name, its signature and its result. It is protected, so a derived class may call it, and such a class should keep getting a plain Point with coordinates. The attributes go on in the new private methods wrapped around it. Adding a parameter to createPoint would also work, but it would mix the geometry with the question of how the element is addressed.

Delete needs a matching step. It clears _created, so the next update falls back to create, and create assigns the Point id again before it is used. Strictly speaking a stale id could not leak through that path. I still clear the field there, because it is meant to describe a Point that exists on the client, and after a delete there is none. The two pieces of state then stay in step for whoever changes this later.

An update on an item that was never created returns create's result early, so it carries an id and no targetId, which is right for a first appearance. An update without a geometry change still appends no Point at all, because the hasGeometryChanged condition stays where it is. What remains to be checked is how the line and polygon items spell their geometry ids, in case a common suffix is wanted; a different spelling would not break anything, since each item only refers to its own.

A test should create an item and check that the Point's id is the placemark's id plus the suffix. It should then change the position, update, and check that the Point has the same value as targetId and has no id attribute. A further case should delete and update again, expecting a full create with id. The last one should cover a placemark element without an id and confirm that the Point has no attributes in either message. These cases pin the link between the two messages, which is the whole point of the work.

@@ -1,7 +1,9 @@
 /*
  * Sends the item as a single KML Point inside a Placemark, built with the base class's
- * createPlacemark and updatePlacemark. create sends the full placemark, update resends the
- * placemark delta plus the point, and delete sends a placemark that carries only a targetId. hide
+ * createPlacemark and updatePlacemark. create sends the full placemark, and its Point gets an id
+ * derived from the id of the placemark. update sends the placemark delta and, if the geometry
+ * changed, the Point with that id as its targetId, so that the client can move the Point it has.
+ * delete sends a placemark that carries only a targetId and forgets the id of the Point. hide
  * and show come from the base class unchanged.
  */
 using System.Xml;
@@ -12,6 +14,14 @@
 {
     public class GeoItem_Placemark : GeoItem
     {
+        // Appended to the id of the placemark to form the id of its Point.
+        private const string POINT_ID_SUFFIX = "_point";
+
+        // The id that create gave to the Point. Empty as long as there is no Point on the client
+        // that an update could refer to, or if the placemark itself has no id.
+        private string _pointId = string.Empty;
+
+
         //
         public GeoItem_Placemark(IxGeoItemProperties        prop
                                , IxGeoItemType              ItemType
@@ -45,10 +55,9 @@
 
             XmlElement objNode = createPlacemark(kmlDoc);
             
-            // create the point tag
-            XmlElement nodePoint = createPoint(kmlDoc);
-            // Unlike the line and polygon items, the Point gets no id, so update resends it
-            // without a targetId.
+            // create the point tag. The id is kept, because update needs it as targetId.
+            _pointId = buildPointId(objNode);
+            XmlElement nodePoint = createNewPoint(kmlDoc);
             objNode.AppendChild(nodePoint);
             
             
@@ -66,7 +75,8 @@
         public override XmlElement update(XmlDocument kmlDoc)
         {
             _valid = false;
-            // if the item was created before, than send only the changed tags
+            // if the item was created before, than send only the changed tags.
+            // Otherwise there is no Point yet to refer to, and create introduces it with its id.
             if (_created == false)
             {
                 return create(kmlDoc);
@@ -76,7 +86,8 @@
 
             if (hasGeometryChanged())
             {
-                XmlElement nodePoint = createPoint(kmlDoc);
+                // refer to the Point sent by create instead of adding an anonymous one
+                XmlElement nodePoint = createChangedPoint(kmlDoc);
                 objNode.AppendChild(nodePoint);
             }
 
@@ -101,12 +112,45 @@
             _valid = true;
             // Clearing _created makes the next cmd_Show or cmd_Update send a full Create.
             _created = false;
+            // The Point is gone together with its placemark, so nothing may refer to it anymore.
+            _pointId = string.Empty;
 
             return objNode;
         }
 
 
 
+        // The Point as create sends it: it introduces the id that later updates refer to.
+        private XmlElement createNewPoint(XmlDocument kmlDoc)
+        {
+            XmlElement pointNode = createPoint(kmlDoc);
+
+            if (_pointId.Length > 0)
+            {
+                pointNode.SetAttribute("id", _pointId);
+            }
+
+            return pointNode;
+        }
+
+
+
+        // The Point as update sends it: it refers to the existing Point and has no id itself.
+        private XmlElement createChangedPoint(XmlDocument kmlDoc)
+        {
+            XmlElement pointNode = createPoint(kmlDoc);
+
+            if (_pointId.Length > 0)
+            {
+                pointNode.SetAttribute("targetId", _pointId);
+            }
+
+            return pointNode;
+        }
+
+
+
+        // The plain Point with its coordinates, without id or targetId.
         protected XmlElement createPoint(XmlDocument kmlDoc)
         {
             XmlElement pointNode = kmlDoc.CreateElement("Point");
@@ -118,5 +162,21 @@
 
             return pointNode;
         }
+
+
+
+        // Derives the id of the Point from the id of its placemark. Without a placemark id the
+        // result is empty, because the suffix alone would be the same for all such items.
+        private static string buildPointId(XmlElement placemarkNode)
+        {
+            string placemarkId = placemarkNode.GetAttribute("id");
+
+            if (placemarkId.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return placemarkId + POINT_ID_SUFFIX;
+        }
     }
 }
